The turret upgrade screen only lets players change the shown turret by tapping its button in the list. There is no way to step through turrets from the model view itself. On a phone, players expect to swipe across the big model or tap arrows beside it to see the next or previous turret, including locked ones, along with their cost and description. Add that browsing: arrows that go forward and back, wrapping at the ends, and a horizontal swipe over the model area that does the same. It should not react to taps, vertical scrolling or turret drags.

The panel already has one entry point for changing the shown turret. Select takes a turret id and deselects every TurretButton. It highlights the button at that index, stores the id in SelectedTurret and calls RefreshDetail. That redraws the model, title, description and cost, and RefreshModel plays the switch sound and restarts the switch effect. Apart from the panel's own Refresh, Select is only reached from the list: each TurretButton calls TurretPanel.Instance.Select with its own Id. So the only way to browse is to find the next entry in the list and tap it, even though the large model area sits right beside it and is where the eye is.

Browsing can be built entirely on Select. Turret ids double as indexes into TurretButtons, so "next" and "previous" are just the current SelectedTurret plus or minus one. The valid range is zero to TurretButtons.Count minus one. I plan a private Step(offset) that computes (SelectedTurret + offset + count) % count and hands the result to Select. Adding count before the modulo keeps the value non-negative when stepping back from zero, because offset is only ever plus or minus one. Public SelectNext and SelectPrevious wrap Step so they can be wired to button onClick events in the inspector, the same way OnUpgrade and Close are public for that purpose.

I want wrapping rather than clamping at the ends. With a swipe gesture, hitting a dead end at the last turret feels broken. Wrapping also means the arrows never need to turn non-interactable partway through the list. Going through Select gives everything else for free. The button highlight moves, the detail and cost update, the sound plays, and the early return for the same id still applies.

Step has to guard two situations. SelectedTurret starts at -1 and stays there until the first Refresh picks a turret. Stepping from -1 would produce a meaningless index, so Step returns when SelectedTurret is below zero. With fewer than two buttons there is nothing to step to. With exactly one, the formula would give the same id back, and Select would ignore it anyway. I still return early on count below two so that an empty list never reaches the modulo.

For the arrows, I add two optional Button fields, PrevBtn and NextBtn. The panel is also built in code by a host scene that assigns its fields one by one, and it does not know about arrows. So every use of them must tolerate null. A small RefreshArrows shows them only when TurretButtons.Count is above one and does nothing for a missing arrow. I call it at the end of Refresh, after RefreshSelection. Refresh runs on Open, from CanUnlock and after an upgrade, so the arrows are correct whenever the panel is visible. I deliberately do not add listeners in Awake. A scene that wires the buttons in the inspector would then get each call twice. A host that assigns the fields after AddComponent would miss Awake entirely.

The swipe is the larger part. I add a RectTransform SwipeArea over the model. When it is null, swiping is simply off, which keeps the code-built host scene working unchanged. I also add an optional SwipeCamera for the canvas; null is the correct value for a screen space overlay canvas. I add a SwipeThreshold, expressed as a fraction of Screen.width so the gesture feels the same on any resolution, with a default of 0.08. Two private fields, swiping and swipeStart, track a gesture in progress.

Detection lives in Update using Input.GetMouseButtonDown and GetMouseButtonUp on button zero. Touches are reported through those calls by default on mobile, so one path covers both editor mouse and phone touch. On press I record the position and start tracking only if RectTransformUtility.RectangleContainsScreenPoint says the press landed inside SwipeArea. That keeps presses on the turret list, the cost button or the selected-turret slots from ever counting as swipes. On release, if tracking was on, I stop tracking and pass the release position minus the start to OnSwipe.

OnSwipe ignores the movement when its horizontal size is below Screen.width times SwipeThreshold, because that is a tap or a jitter. It also ignores it when the horizontal size is not larger than the vertical size, so a vertical scroll does not flip turrets. Otherwise a leftward movement calls SelectNext and a rightward one calls SelectPrevious, the usual page-turning direction.

Take a 1080-pixel-wide screen and the default threshold. A swipe needs at least 86.4 pixels of horizontal travel. A release delta of (-120, 30) passes both checks and moves from turret 14 to (14 + 1 + 15) % 15 = 0 in a list of fifteen buttons. Fifteen is what the host scene builds. A delta of (-60, 0) is below the threshold and changes nothing. A delta of (-100, 150) is mostly vertical and changes nothing. Tapping the previous arrow on turret 0 gives (0 - 1 + 15) % 15 = 14. Today none of these inputs does anything, because nothing in the panel listens for them.

Turret dragging interacts with this. The panel exposes IsDragging and DraggingIndex, and DragObject is handed to the battle layer. The slot and button scripts probably set IsDragging while a turret is carried into a slot. A drag that starts or ends over the model area must not also flip the shown turret. So Update cancels any tracked swipe and returns whenever IsDragging is true. The same early return handles a missing SwipeArea.

A swipe can also be cut off halfway, with the finger still down, if the panel closes through Close or any other path that deactivates it. Without care, swiping would stay true. The next release after reopening would then be measured against a stale swipeStart. Resetting swiping in OnDisable covers every way the panel can be hidden, because Close already calls gameObject.SetActive(false). Open and Close need no change of their own.

Nothing existing changes behaviour. Select, RefreshDetail, OnUpgrade and CanUnlock keep their logic. The one new call in Refresh only touches the optional arrows. The only outside additions are new public fields and the two public methods. The header comment gets a sentence about browsing so it stays an accurate summary. Calls like TurretPanel.Open, Close, OnUpgrade and the checks on SelectedTurret and IsDragging behave as before, since the host scene leaves SwipeArea and the arrows unset.

A test should pin down several things. After Open, SelectNext from the last id lands on 0, and SelectPrevious from 0 lands on the last id. Both are no-ops while SelectedTurret is still -1. OnSwipe's threshold and vertical checks reject short and mostly vertical deltas. A swipe never fires while IsDragging is set. Disabling the panel mid-swipe clears the pending gesture.

@@ -3,7 +3,8 @@
  * and makes sure a turret is selected. Select highlights one button and calls RefreshDetail, which
  * shows that turret's model, title, description, cost and unlock button. Turret ids double as
  * indexes into TurretButtons, and each id owns three consecutive entries in TurretTransforms.
- * OnUpgrade checks coins, raises the saved level and redraws.
+ * OnUpgrade checks coins, raises the saved level and redraws. SelectNext and SelectPrevious browse
+ * through the turrets with wrap-around, from the optional arrows or a horizontal swipe over SwipeArea.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,62 @@
     public bool IsDragging;
     public int DraggingIndex;
 
+    /// <summary>
+    /// Optional arrows beside the model, wired to SelectPrevious and SelectNext. Either may be left
+    /// empty.
+    /// </summary>
+    public Button PrevBtn, NextBtn;
+
+    /// <summary>
+    /// Area over the model where a horizontal swipe browses turrets. Swiping is off when empty.
+    /// </summary>
+    public RectTransform SwipeArea;
+
+    /// <summary>
+    /// Camera of the canvas holding SwipeArea. Leave empty for a screen space overlay canvas.
+    /// </summary>
+    public Camera SwipeCamera;
+
+    /// <summary>
+    /// Horizontal distance a swipe must cover, as a fraction of the screen width.
+    /// </summary>
+    public float SwipeThreshold = 0.08f;
+
+    private bool swiping;
+    private Vector2 swipeStart;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // A swipe still held when the panel is hidden is dropped, so it cannot finish against a
+        // stale start point after the next Open.
+        swiping = false;
+    }
+
+    void Update()
+    {
+        // No swipe area means swiping is off, and a turret drag must never also flip the turret.
+        if (SwipeArea == null || IsDragging)
+        {
+            swiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Vector2 point = Input.mousePosition;
+            swiping = RectTransformUtility.RectangleContainsScreenPoint(SwipeArea, point, SwipeCamera);
+            swipeStart = point;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            OnSwipe((Vector2)Input.mousePosition - swipeStart);
+        }
     }
 
     /// <summary>
@@ -96,6 +150,7 @@
         Select(SelectedTurret);
 
         RefreshSelection();
+        RefreshArrows();
     }
 
     public void RefreshSelection()
@@ -129,6 +184,35 @@
         TurretButtons[id].Select();
         SelectedTurret = id;
         RefreshDetail();
+    }
+
+    /// <summary>
+    /// Shows the turret after the current one, wrapping from the last back to the first.
+    /// </summary>
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Shows the turret before the current one, wrapping from the first to the last.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    void Step(int offset)
+    {
+        int count = TurretButtons.Count;
+        // Nothing to browse until the first Refresh has chosen a turret, or with fewer than two.
+        if (SelectedTurret < 0 || count < 2)
+        {
+            return;
+        }
+
+        // Adding count keeps the index non-negative when stepping back from 0.
+        Select((SelectedTurret + offset + count) % count);
     }
 
     void RefreshDetail()
@@ -275,4 +359,37 @@
     {
         AudioManager.SpawnFx(SwitchSound);
     }
+
+    void RefreshArrows()
+    {
+        // Browsing wraps around, so the arrows are only hidden when there is nothing to step to.
+        bool show = TurretButtons.Count > 1;
+        if (PrevBtn != null)
+        {
+            PrevBtn.gameObject.SetActive(show);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.gameObject.SetActive(show);
+        }
+    }
+
+    void OnSwipe(Vector2 delta)
+    {
+        // Short or mostly vertical movements are taps or scrolls and are ignored.
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Moving the finger left brings in the next turret, like turning a page.
+        if (delta.x < 0)
+        {
+            SelectNext();
+        }
+        else
+        {
+            SelectPrevious();
+        }
+    }
 }
